In GameTableDatas, OnBridge handles ten lobby notifications by repeating the same sequence: find the table entry, check it for null, update it, then announce its id to lobby listeners. Each copy has its own numbered local and its own announcement call, so a new notification can easily update a table without telling anyone, or announce the wrong one. Please restructure the method so the announcement exists in one place and each case only describes its own update. Behaviour must not change: the same notifications update the same tables, and each fires the lobby event exactly as today.

OnBridge receives a notification number and an argument list, and its switch turns most numbers into a change on one table entry. Ten of those numbers follow the same course: look the entry up, skip the work if it is null, set something on it, then call TableDataRegister.Instance.Invoke with EventDefine.Lobby and the entry's Id. Only the lookup and the assignment really differ between cases. The null check and the announcement are copied every time.

The copies are awkward because all sections of a C# switch share one scope. The entries are therefore called data, data2, data3, data4, data5, data7, data8 and data10, with fishData and tableData alongside. A case pasted from its neighbour has to have its number changed in the declaration, the check, the assignment and the announcement. If one is missed, the compiler may complain about an unassigned local, but nothing in the structure makes the announcement itself hard to forget.

I want one local, declared before the switch, holding the entry the notification is about. Each case assigns it from its own lookup, and after the switch a single check announces it if it is not null. I call it target rather than something like changed, because in one case the entry is announced even though nothing on it has been altered, and the name should not claim otherwise.

The other obvious approach is a helper that takes the entry and a delegate with the update. It would also leave one announcement, but every lambda that reads args needs a closure, and download progress probably arrives often enough that I would rather not allocate on that path. Moving each case to its own method is possible too, yet most bodies shrink to a lookup and one guarded assignment, so ten small methods would scatter logic that reads well together.

Take notification 1000 with arguments 12, 50 and true. Today the code looks up download id 12, and if it finds an entry it calls SetProgress(50, true) and then invokes the register with that entry's Id. With the single local, the same lookup fills target, the same SetProgress call runs inside the null check, and the announcement after the switch passes the same Id. If download id 12 has no entry, both forms do nothing and announce nothing.

The moment at which arguments are cast matters, since a wrong type throws. For 1000, the second and third arguments are only cast once an entry has been found, so I keep those casts inside the guarded block. For 1002, the lock flag is cast before the lookup, so it stays there. That way an unknown id combined with an odd argument list behaves as it does now, instead of starting to throw or ceasing to.

Notifications 1003 and 1004 are identical except that one sets IsClose to false and the other to true. I let them share one body that assigns whether notify_kind equals 1004. With 1003 the comparison is false and the table opens; with 1004 it is true and the table goes into maintenance. Both labels keep their comments, so the meaning of each number can still be read at a glance. No other number reaches that body.

The jackpot notification 1018 needs the most care. It currently looks up the entry and proceeds only if it is a SlotTableData; any other type is left alone and no event fires. If I simply stored the lookup result in target and tested the type around the assignment, a non-slot entry would remain in target and be announced at the end. Converting the result with an as cast to SlotTableData before storing it makes a non-slot entry null, and the final check then skips it.

Notification 1016 is the opposite situation. With arguments 3 and 500.0, neither inner case matches, so neither JackpotC nor JackpotD changes, yet the event still fires today because the announcement sits after the inner switch. In the new form target is already the entry at 80001, so it is announced as before. I leave the casts to MonopolyTableData inside their two cases, so an unmatched type still performs no cast at all.

For 1009 the entry at 40000 is cast to LotteryTableData in three separate places. I take one typed local at the top of the guarded block and use it for LastTime and Jackpot. The cast still has no type check, and a wrong entry type still gives an invalid cast, only slightly earlier, before the lottery type and time are read. For a lottery entry the result is the same: a formatted time when _nType is 1 and _nLastTime is non-zero, otherwise an empty string.

The fish and scratch notifications need little. For 1019 the entry at 100001 goes straight into target and its Jackpot is set through the same cast. For 1031 the lookup result is still cast to ScratchTableData before SetScratchInfo is called with the same three values in the same order. In both, the update finishes before the announcement, so a listener that reads the entry while handling the event sees the new values, as it does now.

Notification 1032 calls UpdateTableEvent and makes no announcement in its case. Because it does not assign target, the check after the switch finds null and stays silent, and so does any number the switch does not know. The favourite notification 1017 should likewise be left without an assignment. Whether those bulk refreshes ought to announce each table is a separate question about lobby behaviour, and I do not want to settle it inside a restructuring.

Moving the announcement out of the switch also keeps failure behaviour intact. If a cast or a setter throws, control leaves the method before the final check, just as it leaves before the announcement in each case today. Callers outside should notice nothing: the lobby code that fetches an entry with GetData or GetDataBySlotId relies on those lookups, which I do not touch, and OnBridge is private. The comment at the head of the switch says each case invokes the register, which stops being true, so it has to be reworded.

Tests should record what reaches the register for each notification. I would pin one event with the right Id for each of the ten numbers when the entry exists, and none when it does not. Beyond that, the cases worth writing down are 1018 on a non-slot entry, which must stay silent, 1016 with type 3, which must fire without altering either jackpot, 1003 and 1004 giving opposite IsClose values, and 1032 producing no event from this method.

@@ -313,78 +313,66 @@
         // each cast throws if the types differ; e.g. 1000 expects int, int and bool.
         if (subject.getSubjectKind() == SubjectKind.LOBBY_TABLE)
         {
+            // The table this notification is about. It stays null when no entry matches, and then
+            // nothing is announced.
+            GameTableData target = null;
             switch (notify_kind)
             {
-                // Each case that finds its entry updates it, then invokes TableDataRegister with
-                // EventDefine.Lobby and that entry's id so listeners refresh that one table.
+                // Each case looks up its entry into target and updates it when found; the check
+                // after the switch announces it, so no case calls TableDataRegister itself.
                 case 1000: //設定遊戲下載進度
-                    int downloadId = (int)args[0];
-                    GameTableData data = this.GetDataByDownloadId(downloadId);
-                    if (data != null)
-                    {
-                        data.SetProgress((int)args[1], (bool)args[2]);
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data.Id);
+                    target = this.GetDataByDownloadId((int)args[0]);
+                    if (target != null)
+                    {
+                        target.SetProgress((int)args[1], (bool)args[2]);
                     }
                     break;
                 case 1001: //遊戲解壓縮失敗
-                    int unZipFailDownloadId = (int)args[0];
-                    GameTableData data2 = this.GetDataByDownloadId(unZipFailDownloadId);
-                    if (data2 != null)
+                    target = this.GetDataByDownloadId((int)args[0]);
+                    if (target != null)
                     {
                         // A failed unzip sets the state back to NeedDownload instead of touching
                         // progress.
-                        data2.State = GameTableData.TableState.NeedDownload;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data2.Id);
+                        target.State = GameTableData.TableState.NeedDownload;
                     }
                     break;
                 case 1002: //設定遊戲鎖定狀態
                     int tableId = (int)args[0];
                     bool isLock = (bool)args[1];
-                    GameTableData data3 = this.GetData(tableId);
-                    if (data3 != null)
-                    {
-                        data3.IsLock = isLock;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data3.Id);
+                    target = this.GetData(tableId);
+                    if (target != null)
+                    {
+                        target.IsLock = isLock;
                     }
                     break;
                 case 1003: //遊戲開啟中
-                    int openTableId = (int)args[0];
-                    GameTableData data4 = this.GetData(openTableId);
-                    if (data4 != null)
-                    {
-                        data4.IsClose = false;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data4.Id);
-                    }
-                    break;
                 case 1004: //遊戲維護中
-                    int closeTableId = (int)args[0];
-                    GameTableData data5 = this.GetData(closeTableId);
-                    if (data5 != null)
-                    {
-                        data5.IsClose = true;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data5.Id);
+                    target = this.GetData((int)args[0]);
+                    if (target != null)
+                    {
+                        target.IsClose = notify_kind == 1004;
                     }
                     break;
                 case 1009: //刷新燈泡遊戲
                     // Uses a fixed table id and casts to LotteryTableData without a type check, so
                     // that id must hold a lottery entry.
-                    GameTableData data7 = this.GetData(40000);
-                    if (data7 != null)
-                    {
+                    target = this.GetData(40000);
+                    if (target != null)
+                    {
+                        LotteryTableData lottery = (LotteryTableData)target;
                         // LastTime is filled only when _nType is 1 and _nLastTime is non-zero,
                         // formatted as HH:MM:SS (e.g. 3725 becomes 01:02:05); otherwise it is
                         // cleared.
                         if (cs_main.getInstance.getCsLo._nType == 1 && cs_main.getInstance.getCsLo._nLastTime != 0)
                         {
-                            ((LotteryTableData)data7).LastTime = cs_main.getInstance.getCsLo._nLastTime.ExFormatTimeHHMMSS();
+                            lottery.LastTime = cs_main.getInstance.getCsLo._nLastTime.ExFormatTimeHHMMSS();
                         }
                         else
                         {
-                            ((LotteryTableData)data7).LastTime = string.Empty;
+                            lottery.LastTime = string.Empty;
                         }
 
-                        ((LotteryTableData)data7).Jackpot = cs_main.getInstance.getCsLo._nRewardJP;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data7.Id);
+                        lottery.Jackpot = cs_main.getInstance.getCsLo._nRewardJP;
                     }
                     break;
                 case 1018: //single角子機JP
@@ -392,43 +380,39 @@
                     int type = (int)args[1];
                     int unUse = (int)args[2];
                     double jp = (double)args[3];
-                    GameTableData data8 = this.GetDataBySlotId(slotId);
-                    // Only SlotTableData entries take this jackpot value; other entry types are
-                    // left alone and no event fires.
-                    if (data8 != null && data8 is SlotTableData)
-                    {
-                        ((SlotTableData)data8).Jackpot = jp;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data8.Id);
+                    // Only SlotTableData entries take this jackpot value; other entry types become
+                    // null here, so they are left alone and no event fires.
+                    target = this.GetDataBySlotId(slotId) as SlotTableData;
+                    if (target != null)
+                    {
+                        ((SlotTableData)target).Jackpot = jp;
                     }
                     break;
                 case 1016: //大富翁JP
                     int jpType = (int)args[0];
                     double jpValue = (double)args[1];
-                    GameTableData data10 = this.GetData(80001);
-                    if (data10 != null)
+                    target = this.GetData(80001);
+                    if (target != null)
                     {
                         // Type 1 sets JackpotC and type 2 sets JackpotD; any other type changes
                         // nothing but still fires the lobby event.
                         switch (jpType)
                         {
                             case 1:
-                                ((MonopolyTableData)data10).JackpotC = jpValue;
+                                ((MonopolyTableData)target).JackpotC = jpValue;
                                 break;
                             case 2:
-                                ((MonopolyTableData)data10).JackpotD = jpValue;
+                                ((MonopolyTableData)target).JackpotD = jpValue;
                                 break;
                         }
-
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, data10.Id);
                     }
                     break;
                 case 1019: //捕魚機JP
                     double jpValue2 = (double)args[0];
-                    GameTableData fishData = this.GetData(100001);
-                    if (fishData != null)
-                    {
-                        ((FishHunterTableData)fishData).Jackpot = jpValue2;
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, fishData.Id);
+                    target = this.GetData(100001);
+                    if (target != null)
+                    {
+                        ((FishHunterTableData)target).Jackpot = jpValue2;
                     }
                     break;
                 case 1031: //ScratchNumber
@@ -439,12 +423,11 @@
                     // args[0] is resolved as a scratch id through the fixed offset, and
                     // SetScratchInfo receives args[1], args[3], then args[2], not the order they
                     // arrive in.
-                    var tableData = this.GetDataByScratchId(packageId);
-                    if (tableData != null)
-                    {
-                        ScratchTableData d = (ScratchTableData)tableData;
+                    target = this.GetDataByScratchId(packageId);
+                    if (target != null)
+                    {
+                        ScratchTableData d = (ScratchTableData)target;
                         d.SetScratchInfo(unUse1, winpot, milit);
-                        TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, d.Id);
                     }
                     break;
                 case 1017: //favorite
@@ -455,6 +438,13 @@
                 case 1032: //Event Data
                     UpdateTableEvent();
                     break;
+            }
+
+            // The only announcement: listeners get EventDefine.Lobby with the id of the one table
+            // to refresh, after its update is complete.
+            if (target != null)
+            {
+                TableDataRegister.Instance.Invoke((int)EventDefine.Lobby, target.Id);
             }
         }
     }
